A verb whose XML starts with an XML declaration, a comment or a processing instruction never opens its web address. The template is read from whichever node comes first rather than from the root element, so such input fails. The root element's INVOKEVALUE should be used, and a missing attribute should be reported clearly.

Today `InvokeAction` loads `sVerbDetails` and reads the template from `objVerbActionXMLDoc.ChildNodes[0].Attributes.GetNamedItem("INVOKEVALUE")`. The first child of an `XmlDocument` is not always the root element. An `<?xml ...?>` declaration, a leading comment or a processing instruction takes that slot, and those nodes return null from `Attributes`. The call then throws a NullReferenceException. The outer catch only writes the stack trace, so the smart tag silently does nothing. The code's own comment admits this, but verb XML written by hand or saved by a tool often starts with a declaration, so the failure is easy to hit.

The clean fix is to read the template from `DocumentElement`, which is always the root element whatever comes before it. I could keep `ChildNodes[0]` and search siblings for the first element node. That adds a loop to do what the DOM already provides. I also want a root that lacks the attribute to produce a readable trace line and return early. The `Uri.TryCreate` branch already handles a bad address this way, so this path should behave the same. `GetAttributeNode` returns null when the attribute is absent, which gives me that check cleanly. The header comment says "first node", so it needs to say root element instead, and the inline comment about declarations throwing becomes false and has to go.

For example, take `<?xml version="1.0"?><VERB INVOKEVALUE="http://{site}/q?{term}"/>` with properties site and term. At present `ChildNodes[0]` is the declaration, the attribute lookup throws, and nothing opens. With the root element used, the template is `http://{site}/q?{term}`, placeholders are replaced with escaped values, and the usual http/https check follows. For `<VERB/>`, the code currently logs a NullReferenceException. It will now trace "Missing INVOKEVALUE attribute: " followed by the verb XML and return.

Input that starts with its root element keeps working exactly as before, because there the first child already is the root element. Malformed XML still throws from `LoadXml` into the outer catch. Tests should cover a leading declaration, a leading comment, a root without INVOKEVALUE, and a plain element, checking which address reaches `Process.Start` or that nothing does.

@@ -1,6 +1,6 @@
 /*
  * Builds a web address from a smart tag's properties and opens it in the default handler. It
- * parses the verb's XML, takes the first node's INVOKEVALUE attribute as a template, and replaces
+ * parses the verb's XML, takes the root element's INVOKEVALUE attribute as a template, and replaces
  * each {key} placeholder with that property's escaped value. Only an absolute http or https result
  * is started, and every failure is traced rather than thrown.
  */
@@ -19,9 +19,17 @@
                 string strMyPropertyName;
                 System.Xml.XmlDocument objVerbActionXMLDoc = new System.Xml.XmlDocument();
                 objVerbActionXMLDoc.LoadXml(sVerbDetails);
-                // If the first child node lacks INVOKEVALUE, for example an XML declaration, this
-                // throws and the outer catch logs it.
-                System.Text.StringBuilder strBuilderInvokeValue = new System.Text.StringBuilder(objVerbActionXMLDoc.ChildNodes[0].Attributes.GetNamedItem("INVOKEVALUE").Value);
+                // The template lives on the root element; a leading XML declaration, comment or
+                // processing instruction is skipped rather than mistaken for it.
+                System.Xml.XmlElement objVerbElement = objVerbActionXMLDoc.DocumentElement;
+                System.Xml.XmlAttribute objInvokeValue = objVerbElement == null ? null : objVerbElement.GetAttributeNode("INVOKEVALUE");
+                if (objInvokeValue == null)
+                {
+                    Trace.WriteLine("Missing INVOKEVALUE attribute: " + sVerbDetails);
+                    Trace.Flush();
+                    return;
+                }
+                System.Text.StringBuilder strBuilderInvokeValue = new System.Text.StringBuilder(objInvokeValue.Value);
                 for (int i = 0; i < Properties.Count; i++)
                 {
                     strMyPropertyName = "{" + Properties.get_KeyFromIndex(i) + "}";
